In the PostgreSQL connection panel, every field has a link for choosing a parameter, and all five links carry the same caption. Someone using a screen reader or UI automation tabs from link to link and cannot tell whether the current one belongs to the host, database, port, user or password. Each link should expose an accessible name that says which field it serves, in the current UI language and free of mnemonic markers. Visible captions, layout and field order must stay as they are.

The panel builds two tables of editor rows: host, database and port in one, user and password in the other. Each row is a label, a text box and a link, and every link is created from the same resource, SelectParameterCaption. Nothing in these rows sets an accessible name, so a link control has only its own text to offer. On screen that is fine, because the link sits beside its label. Without the picture, the five links are the same control repeated five times.

The cause is that the row's caption goes only to the label. The link is created next to it from the shared caption and never learns which field it belongs to. The knowledge is there in every row, but each row is spelled out by hand as an array, so there is no single point where caption and link meet. I want that point to exist, and then the name follows from it.

So I build the row in one method that takes the field caption and the text box, creates the link and hands it back through an out parameter. The alternative is five AccessibleName assignments after the tables are built, much like the existing PasswordChar assignment. That works, but it repeats each caption a second time, and a later sixth row could easily miss its name. Changing the visible link text instead would widen the third column and clutter the panel, so I leave it alone. The text boxes still come from the callers of the method, because they differ: the host uses the focused variant and the password passes its own docking setup.

The name joins the field caption and the link caption with a colon. Both come from the resources already used, so no new text needs translating. Captions may carry an ampersand for a mnemonic or end in a colon, and an explicitly set accessible name is not cleaned up for me, so I strip both. Suppose the host caption reads "&Host:" and the link caption "Select parameter". Today the host link has no name of its own and falls back to "Select parameter"; afterwards its name is "Host: Select parameter". With a port caption of "Port", today's result is again "Select parameter", and the new one is "Port: Select parameter".

The stripping is deliberately simple. A doubled ampersand, which stands for a literal one in a label, would vanish from the name altogether. For short field captions I accept that; it affects only the spoken name, since the label still receives the caption untouched. A caption without markers passes through unchanged.

The five link fields and five text box fields must still be assigned by the time InitializeComponent returns, because the constructor calls it and the rest of the class probably attaches its bindings and click handlers to them afterwards. The out arguments and the inline assignments guarantee that. Within a row the text box and the link are now created before the label instead of after it, but the array keeps the order label, text box, link, so placement is the same. The row method is an instance method like InitializeComponent, so the factory calls resolve there exactly as they do now.

A test should construct the panel and check that the five links have five different accessible names, each starting with the cleaned caption of its own field, while their Text is still the shared caption. It should also check that no name contains an ampersand. Any UI automation script that finds these links by accessible name would need the new names. What a particular screen reader says for the clickable part inside a link label, as opposed to the control itself, still has to be checked by hand.

@@ -29,13 +29,13 @@
 			};
 
 			var connectionTable = DesignControlFactory.TableLayoutEditors(layoutColumnStyles(),
-				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.HostCaption), _serverTextBox = DesignControlFactory.FocusedTextBox("PgSqlServer"), _serverParamLink = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
-				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.DataBaseCaption), _databaseTextBox = DesignControlFactory.TextBox("PgSqlDataBase"), _dataBaseParamLink = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
-				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.PortCaption), _portTextBox = DesignControlFactory.TextBox("PgSqlPort"), _portParamLink = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) });
+				CreateParameterRow(DataBindingWizardResources.HostCaption, _serverTextBox = DesignControlFactory.FocusedTextBox("PgSqlServer"), out _serverParamLink),
+				CreateParameterRow(DataBindingWizardResources.DataBaseCaption, _databaseTextBox = DesignControlFactory.TextBox("PgSqlDataBase"), out _dataBaseParamLink),
+				CreateParameterRow(DataBindingWizardResources.PortCaption, _portTextBox = DesignControlFactory.TextBox("PgSqlPort"), out _portParamLink));
 
 			var authenticationTable = DesignControlFactory.TableLayoutEditors(layoutColumnStyles(),
-				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.UserIDCaption), _userTextBox = DesignControlFactory.TextBox("PgSqlUser"), _userParamLink = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
-				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.PasswordCaption), _passwordTextBox = DesignControlFactory.TextBox("PgSqlPassword", t => t.Dock = System.Windows.Forms.DockStyle.Top), _passwordParamLink = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) });
+				CreateParameterRow(DataBindingWizardResources.UserIDCaption, _userTextBox = DesignControlFactory.TextBox("PgSqlUser"), out _userParamLink),
+				CreateParameterRow(DataBindingWizardResources.PasswordCaption, _passwordTextBox = DesignControlFactory.TextBox("PgSqlPassword", t => t.Dock = System.Windows.Forms.DockStyle.Top), out _passwordParamLink));
 
 			_passwordTextBox.PasswordChar = '*';
 
@@ -55,5 +55,27 @@
 			Controls.Add(mainTable);
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Builds one editor row: the label, the text box and the link that selects a parameter for it.
+		/// </summary>
+		private Control[] CreateParameterRow(string caption, System.Windows.Forms.TextBox editor, out System.Windows.Forms.LinkLabel parameterLink)
+		{
+			string linkCaption = DataBindingWizardResources.SelectParameterCaption;
+
+			parameterLink = DesignControlFactory.Link(linkCaption);
+			// All the links show the same text, so the accessible name has to tell which field a link belongs to.
+			parameterLink.AccessibleName = ToAccessibleText(caption) + ": " + ToAccessibleText(linkCaption);
+
+			return new Control[] { DesignControlFactory.Label(caption), editor, parameterLink };
+		}
+
+		/// <summary>
+		/// Removes mnemonic markers and the trailing colon, which make sense only in a visible caption.
+		/// </summary>
+		private static string ToAccessibleText(string caption)
+		{
+			return caption.Replace("&", string.Empty).TrimEnd(' ', ':');
+		}
 	}
 }
